In the EXIF orientation lookup, GetOrientation is harder to follow than its job requires. The byte-order marker is tested twice against the same constant, once to accept it and once to work out the order. One local holds the TIFF header first and directory tags later. The table that turns orientation values into degrees sits deep inside the entry loop, with its zero results spread over two spots. Please simplify this so each decision is made once and each name means one thing. Callers must get exactly the same rotation as today for every input.

GetOrientation, once it has more than 8 bytes to work with, reads four bytes into tag and runs them through a switch. That switch does no dispatching: both accepted values, 0x49492A00 and 0x4D4D002A, fall into a bare break, and anything else returns 0. Directly afterwards the same value is compared with 0x49492A00 again to set littleEndian. So the little-endian constant appears twice, and a reader has to check that the two places agree.

The same local is then reused in the while loop, where tag receives the two-byte identifier of each directory entry and is compared with 0x0112. Those are different things: the first is a header signature read in a fixed order, the second a field read with littleEndian. The sharing saves one declaration and costs clarity. I want the first called header and tag declared inside the loop, where it is overwritten on every pass anyway. No pass depends on the previous pass's tag, so narrowing its scope is safe.

For the header I compute littleEndian first and then reject the value if it is neither little-endian nor 0x4D4D002A. Take the header bytes 49 49 2A 00. Today the switch accepts them and the later comparison sets littleEndian to true; afterwards the comparison sets it to true and the rejection is skipped. For 4D 4D 00 2A both forms continue with littleEndian false. For something like 0x12345678 the present default branch returns 0, and the new condition returns 0 as well, before anything else is read.

The third awkward spot is the mapping from orientation to degrees. It sits in a switch inside an if inside a while inside another if, and it answers 0 in two ways: an explicit case for 1, and a return after the switch for everything unhandled. Moving it to a small private method, toDegrees, leaves the loop with a single return when it finds the tag. Value 1 and the ignored values can share one default branch, with a comment saying why both give 0, since that distinction is worth keeping even though the number is the same.

As an example, a little-endian entry whose value bytes are 06 00 gives an orientation of 6. Now the nested case returns 90; with the new method the same read is passed to toDegrees, which also returns 90. A value of 2 currently matches no case and reaches the return after the switch, giving 0, and it will reach the default branch and still give 0. The comment above the read, which says that the value sits 8 bytes into the entry and that 6 returns 90, stays true.

I considered going further and pulling the whole directory scan into its own method. The scan advances offset and shrinks length together as it goes, so a split would mean passing the array, both cursors and the byte order around, for a larger change that touches bounds handling. A lookup table for the degrees would also work, but three meaningful values do not justify a collection, and a switch keeps the style the code already has. The mapping depends on a single integer and nothing else, which makes it the natural piece to lift out.

The public surface does not move. PhotoCaptureActivity calls Exif.GetOrientation(ref data) and assigns the result to a local, and both the ref parameter and the int result stay as they are. The new method is private and named in lower camel case to match pack, which it sits beside. The loop condition, including its requirement of at least 12 remaining bytes, is untouched, as are the 12-byte steps through the entries.

Tests should go through GetOrientation, since that is what callers rely on. A small hand-built JPEG in each byte order, with orientation 1, 3, 6 and 8, should yield 0, 180, 90 and 270. Values such as 0, 2 and 9 should yield 0, and so should a header that matches neither signature. One more case worth pinning is a directory whose first entry is some other tag and whose second is 0x0112, because it proves that tag is read afresh on each pass.

@@ -77,18 +77,12 @@
 
             if (length > 8)
             {
-                int tag = pack(jpeg, offset, 4, false);
-
-                switch (tag)
+                int header = pack(jpeg, offset, 4, false);
+                bool littleEndian = header == 0x49492A00;
+                if (!littleEndian && header != 0x4D4D002A)
                 {
-                    case 0x49492A00:
-                    case 0x4D4D002A:
-                        break;
-
-                    default:
-                        return 0;
+                    return 0;
                 }
-                bool littleEndian = tag == 0x49492A00;
 
                 // The directory offset is relative to the 8-byte TIFF header, so any result under
                 // 10 after adding 2 is invalid. The extra 2 steps past the entry count, which is
@@ -104,32 +98,34 @@
                 count = pack(jpeg, offset - 2, 2, littleEndian);
                 while (count-- > 0 && length >= 12)
                 {
-                    tag = pack(jpeg, offset, 2, littleEndian);
+                    int tag = pack(jpeg, offset, 2, littleEndian);
                     if (tag == 0x0112)
                     {
                         // The value sits 8 bytes into the entry; for example, a value of 6 returns
                         // 90.
-                        int orientation = pack(jpeg, offset + 8, 2, littleEndian);
-                        switch (orientation)
-                        {
-                            //Default is 1
-                            case 1:
-                                return 0;
-                            case 3:
-                                return 180;
-                            case 6:
-                                return 90;
-                            case 8:
-                                return 270;
-                        }
-                        // We ignore other orientations.
-                        return 0;
+                        return toDegrees(pack(jpeg, offset + 8, 2, littleEndian));
                     }
                     offset += 12;
                     length -= 12;
                 }
             }
             return 0;
+        }
+
+        private static int toDegrees(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                    return 180;
+                case 6:
+                    return 90;
+                case 8:
+                    return 270;
+                default:
+                    // 1 is the default and needs no rotation. We ignore other orientations.
+                    return 0;
+            }
         }
 
         private static int pack(byte[] bytes, int offset, int length, bool littleEndian)
